Recording a fund change assumes that the new affiliation is always the most recent. A backdated trámite therefore gives the employee's latest open affiliation an end date earlier than its own start, and leaves the new one open alongside later ones. A previous affiliation already closed on or after the new date is left overlapping too.

The new affiliation should fit into the employee's history for that fund type without overlapping its neighbours, and existing later affiliations should stay untouched. A second affiliation starting on the same date should be refused with a clear message. The successful response should also report the new affiliation's end date, if any.

The method picks a single row to look at: the affiliation of the same employee and fund type with the highest FECHAAFILIACION. If that row has no FECHADESAFILIACION, it gets the day before the new start. The new row is then always created with FECHADESAFILIACION set to null. Nothing compares the new date with the start of the row being closed, so the code silently assumes that every trámite comes after everything already stored.

That assumption holds for the ordinary case, but a trámite carries its own FechaAfiliacion, and that date can lie anywhere in the employee's history. When it falls before the latest start, the wrong row gets closed, and it gets closed on a date before it began. The cause is the choice of neighbour: the row that matters is the one just before the new date, which is the highest one only when nothing later exists.

Take an employee with affiliation A from 2023-01-01 to 2023-12-31 and affiliation B from 2024-01-01, still open. A trámite arrives with 2023-07-01. Under the present lines B is the latest and is open, so B ends on 2023-06-30, half a year before its own start. A keeps 2023-12-31, and the new row stays open from 2023-07-01. Three periods now contradict each other.

With the new lines the same input finds A as the row before the date. A ends on 2023-12-31, which is not earlier than 2023-07-01, so it is cut to 2023-06-30. B is the next one to start, so the new row ends on 2023-12-31. B is not touched and stays open. The history reads as three consecutive periods, which is what someone entering a late fund change would expect.

The ordinary case has to come out exactly as it does now. With the same A and B and a trámite dated 2024-06-01, the present lines close B on 2024-05-31 and leave the new row open. In the new lines B is the last row starting before the date, it has no end, and it gets 2024-05-31. No row starts later, so the new row has no end date either.

There is a second, quieter overlap. The present condition acts only when the latest row has no end date. If B had already been closed on 2024-12-31, a trámite for 2024-06-01 would leave it alone and add an open row on top of its last seven months. I treat an end date on or after the new start the same as no end date: the previous affiliation is shortened to 2024-05-31. If it had ended before 2024-06-01 it would keep its own date, because a gap between affiliations is legitimate and I have no reason to fill it.

An alternative is to refuse any date earlier than the latest start. That is less code and would stop the inverted periods, but it would also make late corrections impossible through this route, although the data needed to place them is already in the table. Another option is to close every row that covers the new date, including old ones left open by mistake. I prefer not to do that: repairing older anomalies is a different job, and closing such a row at the new date could still leave it overlapping others. Only the direct neighbour on each side is taken into account.

An affiliation that starts on exactly the same date has no sensible place on the line. Cutting the existing one to the day before would invert it, which is precisely what happens today if that row is the latest and open. Replacing its fund silently would rewrite history without anyone asking for it. So I refuse it with an ApplicationException that includes the date, raised before anything is modified. The header comment says failures are reported in the response service instead of being thrown, so the caller should receive the message that way. It applies even if the existing row is closed, since the two would still share that first day.

I load the employee's rows for that fund type once, in ascending start order, and answer all three questions from that list: is there one on the same date, which one comes before, and when does the next one start. Separate queries would work as well, but the history of one employee in one fund type is probably a handful of rows, and one ordered list keeps the rules readable. Materialising the query through the same context keeps the entities tracked, so shortening the previous one is still written by the existing SaveChangesAsync together with the insert. I keep the read synchronous, as it is now.

The two date rules go into small private static methods, one that shortens the previous affiliation and one that works out the end date of the new one. The second takes the minimum start among later rows as a nullable date, so an empty set gives null, which means the new affiliation stays open. Casting to a nullable date there also avoids depending on whether the entity declares that column as nullable.

The successful response currently returns the employee, the fund, the fund type and the affiliation date. Since the new affiliation can now be created already closed, a caller who gets only those values would reasonably assume it is current. I add the end date to the same object, null when the affiliation stays open, and leave the existing members and the count of 1 alone. The signature of InsertarTramite does not change, so the scoped registration and the existing test that calls it with 1m keep compiling.

The comparisons use the dates as they come, and I assume they are whole days. FechaAfiliacion probably arrives without a time of day, but that should be checked: two values on the same day with different times would not count as equal. I leave the stored value as it is, because truncating it would alter what is saved in FECHAAFILIACION and FECHAEFECTIVA. Rows already damaged by past backdated trámites are not repaired either.

Tests should pin down the 2023-07-01 case with all three resulting periods, including that B remains open, and the 2024-06-01 case as the guard for current behaviour. Beyond those I want an empty history, a new date before every existing affiliation, a previous affiliation that ends the day before the new one, one that ends on the very day the new one starts, and one that starts only a day earlier and so becomes a single-day period. The same-date case should show a failed response with no row added and no existing row altered. The response object deserves its own check for the end date, both null and filled in.

@@ -1,8 +1,10 @@
 /*
  * Records a fund affiliation change from a trámite record. InsertarTramite loads the trámite by
  * code and reads the new fund code, fund type and affiliation date from its JSON DATOS payload. It
- * then closes the employee's latest open affiliation of that fund type and adds the new
- * affiliation row. Both database changes go through HGContext and are written by one
+ * then places the new affiliation by date among the employee's affiliations of that fund type.
+ * The one before it is cut short when it reaches the new date, and the new one ends the day before
+ * the next one starts, or stays open when there is none. A second affiliation starting on the same
+ * date is refused. All database changes go through HGContext and are written by one
  * SaveChangesAsync call. Any failure is reported in the injected response service instead of being
  * thrown.
  */
@@ -66,31 +68,35 @@
 
 
 
-                // Only the latest affiliation of the same fund type (highest FECHAAFILIACION) is
-                // checked. Older rows are left as they are, and when the latest one is already
-                // closed nothing is changed.
-                var fondoPorEmpleadoFecDesafiliacion = _contexto.HGContext.FondoPorEmpleado_TPP
+                // The trámite may be backdated, so every affiliation of the same fund type is
+                // loaded, oldest first, to find the neighbours of the new date. The rows stay
+                // tracked by EF, so a change to one of them is written by the save below.
+                var historial = _contexto.HGContext.FondoPorEmpleado_TPP
                     .Where(x => x.CODEMPLEADO == tramite.CODEMPLEADO && x.CODFONDOTIPO == codTipoFondo)
-                    .OrderByDescending(x => x.FECHAAFILIACION)
-                    .FirstOrDefault();
+                    .OrderBy(x => x.FECHAAFILIACION)
+                    .ToList();
+
+                // Two affiliations of one fund type cannot start on the same date: neither could
+                // be closed before the other without ending before its own start.
+                if (historial.Any(x => x.FECHAAFILIACION == fechaAfiliacion))
+                    throw new ApplicationException($"El empleado ya tiene una afiliación de este tipo de fondo con fecha \"{fechaAfiliacion:dd/MM/yyyy}\".");
 
 
 
-                // An old affiliation that is still open ends the day before the new one starts, so
-                // the two periods never overlap. For example, a new start on the 1st closes the old
-                // one on the last day of the previous month.
-                if (fondoPorEmpleadoFecDesafiliacion != null && fondoPorEmpleadoFecDesafiliacion.FECHADESAFILIACION == null)
-                    fondoPorEmpleadoFecDesafiliacion.FECHADESAFILIACION = fechaAfiliacion.AddDays(-1);
+                // Only the direct neighbours matter: the previous affiliation may be cut short,
+                // and the next one limits the new affiliation but is never changed itself.
+                CerrarAfiliacionAnterior(historial, fechaAfiliacion);
+                var fechaDesafiliacion = ObtenerFechaDesafiliacion(historial, fechaAfiliacion);
 
                 // FECHAEFECTIVA is set to the same date as FECHAAFILIACION, and the new row is
-                // left open with no disaffiliation date.
+                // left open, with no disaffiliation date, only when no later affiliation exists.
                 var afilicacion = new FondoPorEmpleado_TPP
                 {
                     CODEMPLEADO = tramite.CODEMPLEADO,
                     CODFONDO = codFondo,
                     CODFONDOTIPO = codTipoFondo,
                     FECHAAFILIACION = fechaAfiliacion,
-                    FECHADESAFILIACION = null,
+                    FECHADESAFILIACION = fechaDesafiliacion,
                     FECHAEFECTIVA = fechaAfiliacion,
                     NOVEDADTIPO = 0
                 };
@@ -101,7 +107,7 @@
                 // modified, together with the insert of the new row.
                 await _contexto.HGContext.SaveChangesAsync();
 
-                _responseService.EstablecerRespuesta(true, new { tramite.CODEMPLEADO, codFondo, codTipoFondo, fechaAfiliacion }, 1);
+                _responseService.EstablecerRespuesta(true, new { tramite.CODEMPLEADO, codFondo, codTipoFondo, fechaAfiliacion, fechaDesafiliacion }, 1);
                 return _responseService;
 
             }
@@ -117,6 +123,31 @@
 
         }
 
+        // Ends the affiliation that precedes the new date on the day before it, so the two periods
+        // never overlap. For example, a new start on the 1st closes the old one on the last day of
+        // the previous month. An affiliation that already ended before the new date keeps its own
+        // closing date. The history must come ordered by FECHAAFILIACION, oldest first.
+        private static void CerrarAfiliacionAnterior(List<FondoPorEmpleado_TPP> historial, DateTime fechaAfiliacion)
+        {
+            var anterior = historial.LastOrDefault(x => x.FECHAAFILIACION < fechaAfiliacion);
+            if (anterior == null)
+                return;
+
+            if (anterior.FECHADESAFILIACION == null || anterior.FECHADESAFILIACION >= fechaAfiliacion)
+                anterior.FECHADESAFILIACION = fechaAfiliacion.AddDays(-1);
+        }
+
+        // Returns the day before the next affiliation starts, or null when none starts after the
+        // new date. The cast to a nullable date makes Min return null for an empty sequence.
+        private static DateTime? ObtenerFechaDesafiliacion(List<FondoPorEmpleado_TPP> historial, DateTime fechaAfiliacion)
+        {
+            var inicioSiguiente = historial
+                .Where(x => x.FECHAAFILIACION > fechaAfiliacion)
+                .Min(x => (DateTime?)x.FECHAAFILIACION);
+
+            return inicioSiguiente?.AddDays(-1);
+        }
+
         #endregion
     }
 }
